An `XmlHeraldService` created from a path or a `Uri` reads its catalogue once, in the constructor. Products, updates and downloads published later stay unknown until the caller builds a new service and replaces every reference to the old one. Callers should be able to call `Reload()` on the existing service to read the same document again, including its `downloadPath`, and to ask `CanReload` first, because a service built from an `XmlNode` has no source. A failed reload must leave the current catalogue in use, and a sequence already returned must not switch catalogues.

The path constructor and the `Uri` constructor both create an `XmlDocument`, load it, store its `DocumentElement` in `_node` and call `SetupFromNode`. The `_node` field is `readonly`, and neither constructor keeps the path or address it was given. After construction the service therefore has no method to read the document again, and no field of its own that records where the document came from. For a long-lived service, that means the catalogue is frozen at the moment of construction.

Suppose the file lists two `Product` elements when the service is created, and a third is added to it an hour later. With the present lines, `GetManagedProducts()` keeps yielding two products for as long as the instance lives. With the new lines it also yields two until someone calls `Reload()`, and the next call to `GetManagedProducts()` after that yields three. Nothing changes for a caller that never reloads.

I want the reload to be explicit. The service could compare timestamps or read the document on every query, but a `Uri` source has no cheap timestamp, and reading on each query would turn an in-memory lookup into file or network access. It would also let the catalogue change between asking for a product's updates and asking for the downloads of one of them. The caller knows when a refresh makes sense, so a method that the caller invokes is the better fit.

The service has to remember its source, and storing the argument as given is not enough. If the constructor receives `catalog.xml` while the working directory is `/srv/app`, the present `doc.Load(path)` reads `/srv/app/catalog.xml`. If the process later moves to `/tmp`, loading `catalog.xml` again would look in `/tmp`. The new `_source` field therefore holds the absolute form, `/srv/app/catalog.xml`, which is fixed once in the constructor.

`Path.GetFullPath` cannot be applied to every source, because `XmlDocument.Load` also accepts a URL in its string argument, and treating a URL as a file path would break a call that works today. `ToAbsoluteSource` therefore tries `Uri.TryCreate` with `UriKind.Absolute` first and returns the text unchanged when that succeeds. Only a relative source goes through `Path.GetFullPath`. The `Uri` constructor uses the same helper on `address.ToString()`, so a relative `Uri` keeps working and is pinned in the same way.

A service built from an `XmlNode` is a different case. The caller owns that node, and the service does not know how it was produced. The document's base URI might be empty, or it might point at a file that the caller has since modified in memory, so guessing a source from it would be wrong. For such a service `_source` stays null, `CanReload` returns false and `Reload` throws an `InvalidOperationException` that explains why. `CanReload` lets code that receives an arbitrary service avoid provoking that exception.

The order of work inside `Reload` matters most when something goes wrong. A catalogue file that is only half written makes `doc.Load` throw an `XmlException`, and an unreachable address makes it throw as well. `LoadRoot` builds a completely separate document and returns its root, so at that point neither `_node` nor `BaseDownloadUri` has been touched. The exception reaches the caller, and the service continues to answer from the old catalogue.

The second possible failure is a `downloadPath` attribute that cannot be turned into a `Uri`. `SetupFromNode` works on the node it is given and assigns `BaseDownloadUri` only in its last statement, after the value has been parsed. `Reload` can therefore call it with the new root before it assigns `_node`, and a bad attribute leaves both values as they were. I put a comment on that last assignment, because a later rearrangement of the method could silently break this guarantee.

An absent `downloadPath` needs a decision. `SetupFromNode` returns early in that case and leaves `BaseDownloadUri` unchanged, and I keep that rule for a reload. If the first document has the attribute and the second does not, the address from the first document stays in force. Setting the property to null would be worse, since it could discard a value that the base class or a caller had supplied. The documentation of `Reload` states this rule, because a maintainer of the catalogue could otherwise expect the opposite.

Making `_node` replaceable has a consequence for the iterators. `GetManagedProducts`, `GetUpdates` and `GetDownloads` read `_node` when enumeration starts, not when the method is called. That is harmless while the field never changes. Once it can change, a sequence obtained before a reload and enumerated afterwards would describe the new catalogue, and one sequence enumerated twice could give two different answers. A caller holding such a sequence would have no hint that its contents had moved.

I solve this by having each public method pass the current `_node` to a private iterator that works only on the root it receives. In the example above, a sequence taken from `GetManagedProducts()` before the reload still yields two products afterwards, while a fresh call yields three. Copying the results into a list would also fix the sequence, but it would parse every element up front even when the caller wants only the first one.

The empty-ID checks need care in this split. Today `GetUpdates("", null, null)` returns normally, and the `ArgumentNullException` appears only when enumeration starts. Moving the check into the public method would make it throw at the call, which is a change that nobody needs for this purpose. The checks therefore stay inside `EnumerateUpdates` and `EnumerateDownloads`, with the same parameter names in the exception. The two XPath queries keep their text and only start from `root` instead of `_node`.

I do not add locking. `Reload` replaces two values, `BaseDownloadUri` and `_node`, and the base class probably reads the first one during a download, so a lock in this class alone would not make the pair atomic for every reader. Promising thread safety on that basis would be misleading. The documentation says instead that a caller who uses the service from several threads must synchronise `Reload` with the other calls.

Tests should write a catalogue to a temporary file, create the service, rewrite the file and check that the results change only after `Reload()`. They should also cover a changed `downloadPath`, a removed one, and a malformed file after which the old products are still returned. Further cases are a relative path with a changed working directory, a sequence requested before the reload and enumerated after it, and `CanReload` being false with `Reload` throwing for a service built from an `XmlNode`. A last test should confirm that an empty ID still throws on enumeration and not on the call.

@@ -2,8 +2,10 @@
  * Serves a product catalogue from one XML document in which products, their updates and each
  * update's downloads are nested elements. The FromXmlReader factories turn each element into an
  * object. Each constructor stores the root element in _node and then calls SetupFromNode, which
- * resolves an optional downloadPath attribute into BaseDownloadUri. GetUpdates and GetDownloads
- * are lazy iterators, so their empty-ID checks throw only when enumeration starts. Download finds
+ * resolves an optional downloadPath attribute into BaseDownloadUri. Reload reads the document
+ * again if the service was created from a path or a Uri. GetManagedProducts, GetUpdates and
+ * GetDownloads return lazy sequences over the catalogue that was current at the call. The
+ * empty-ID checks of the last two throw only when enumeration starts. Download finds
  * a download element by ID and passes the parsed download to the inherited overload.
  */
 using System;
@@ -15,7 +17,12 @@
 namespace ZaltaVex.Herald.v5 {
 	public class XmlHeraldService : HeraldServiceBase, IHeraldService {
 
-		private readonly XmlNode _node;
+		// The root element of the current catalogue. Reload replaces it as a whole.
+		private XmlNode _node;
+
+		// The absolute path or URI the catalogue is read from, or null when the caller supplied the
+		// node.
+		private readonly string _source;
 
 		public XmlHeraldService(XmlNode node) {
 			if (node == null) throw new ArgumentNullException("node");
@@ -32,23 +39,68 @@
 		public XmlHeraldService(string path) {
 			if (path == null || path.Length == 0) throw new ArgumentNullException("path");
 
+			_source = ToAbsoluteSource(path);
+			_node = LoadRoot(_source);
+			SetupFromNode(_node);
+		}
+
+		public XmlHeraldService(Uri address) {
+			_source = ToAbsoluteSource(address.ToString());
+			_node = LoadRoot(_source);
+			SetupFromNode(_node);
+		}
+
+		/// <summary>
+		/// Gets whether Reload can be used. This is true for a service created from a path or a Uri,
+		/// and false for one created from an XmlNode, whose origin is unknown.
+		/// </summary>
+		public bool CanReload {
+			get { return _source != null; }
+		}
+
+		/// <summary>
+		/// Reads the catalogue again from the path or address that was given to the constructor.
+		/// If the document cannot be loaded, or its downloadPath cannot be resolved, the exception is
+		/// passed on and the current catalogue stays in use. If the new document has no downloadPath,
+		/// BaseDownloadUri keeps its current value. Sequences returned before the call still describe
+		/// the previous catalogue.
+		/// </summary>
+		/// <remarks>
+		/// Callers that share the service between threads must synchronise this method with all other
+		/// calls.
+		/// </remarks>
+		public void Reload() {
+			if (!CanReload) throw new InvalidOperationException("The catalogue was created from an XML node and has no source to reload from.");
+
+			XmlNode root = LoadRoot(_source);
+
+			// SetupFromNode can throw, so _node is replaced only after it has succeeded.
+			SetupFromNode(root);
+			_node = root;
+		}
+
+		/// <summary>
+		/// Makes a relative source absolute, so that a later change of the working directory does not
+		/// make Reload read a different file.
+		/// </summary>
+		private static string ToAbsoluteSource(string source) {
+			Uri uri;
+
+			// XmlDocument.Load accepts URLs as well as file paths, and a URL must not be passed to
+			// GetFullPath.
+			if (Uri.TryCreate(source, UriKind.Absolute, out uri)) return source;
+			return Path.GetFullPath(source);
+		}
+
+		private static XmlNode LoadRoot(string source) {
 			XmlDocument doc = new XmlDocument();
-			doc.Load(path);
-
-			_node = doc.DocumentElement;
-			SetupFromNode(_node);
-		}
-
-		public XmlHeraldService(Uri address) {
-			XmlDocument doc = new XmlDocument();
-			doc.Load(address.ToString());
-
-			_node = doc.DocumentElement;
-			SetupFromNode(_node);
+			doc.Load(source);
+
+			return doc.DocumentElement;
 		}
 
 		private void SetupFromNode(XmlNode node) {
-			// Without the attribute, BaseDownloadUri is left unchanged.
+			// Without the attribute, BaseDownloadUri is left unchanged, also during a reload.
 			if (node.Attributes["downloadPath"] == null) return;
 
 			string downloadPath = node.Attributes["downloadPath"].Value;
@@ -56,6 +108,9 @@
 			if (!Uri.IsWellFormedUriString(downloadPath, UriKind.Absolute)) {
 				downloadPath = new Uri(new Uri(node.OwnerDocument.BaseURI), downloadPath).ToString();
 			}
+
+			// This must stay the last statement: Reload relies on nothing having changed when the
+			// attribute cannot be resolved.
 			BaseDownloadUri = new Uri(downloadPath);
 		}
 
@@ -81,8 +136,14 @@
 		}
 		
 		public override IEnumerable<IProduct> GetManagedProducts() {
-			if (_node != null) {
-				foreach (var e in GetNodes(_node, "Product")) {
+			// The root is passed along so that a Reload before or during enumeration does not affect
+			// the returned sequence. GetUpdates and GetDownloads do the same.
+			return EnumerateProducts(_node);
+		}
+
+		private IEnumerable<IProduct> EnumerateProducts(XmlNode root) {
+			if (root != null) {
+				foreach (var e in GetNodes(root, "Product")) {
 					using (XmlNodeReader reader = new XmlNodeReader(e)) {
 						yield return Product.FromXmlReader(reader);
 					}
@@ -91,11 +152,15 @@
 		}
 
     public override IEnumerable<IProductUpdate> GetUpdates(string productID, Version version, DateTime? releaseDate) {
+      return EnumerateUpdates(_node, productID, version, releaseDate);
+    }
+
+    private IEnumerable<IProductUpdate> EnumerateUpdates(XmlNode root, string productID, Version version, DateTime? releaseDate) {
       if (productID == null || productID.Length == 0) throw new ArgumentNullException("productID");
 
       // Only Product elements directly under the root are searched, and only the first one with a
       // matching id is used.
-      XmlNode node = _node.SelectSingleNode("Product[@id=" + ToXPathLiteral(productID) + "]");
+      XmlNode node = root.SelectSingleNode("Product[@id=" + ToXPathLiteral(productID) + "]");
       
       if (node != null) {
 				foreach (var e in GetNodes(node, "ProductUpdate")) {
@@ -119,10 +184,14 @@
 		}
 
 		public override IEnumerable<IProductDownload> GetDownloads(string productUpdateID) {
+			return EnumerateDownloads(_node, productUpdateID);
+		}
+
+		private IEnumerable<IProductDownload> EnumerateDownloads(XmlNode root, string productUpdateID) {
 			if (productUpdateID == null || productUpdateID.Length == 0) throw new ArgumentNullException("productUpdateID");
 			// The leading // searches the whole document, so an update ID is matched under any
 			// product, and only the first match is used.
-			XmlNode node = _node.SelectSingleNode("//ProductUpdate[@id=" + ToXPathLiteral(productUpdateID) + "]");
+			XmlNode node = root.SelectSingleNode("//ProductUpdate[@id=" + ToXPathLiteral(productUpdateID) + "]");
 
 			if (node != null) {
 				foreach (var e in GetNodes(node, "ProductDownload")) {
